When a star in a constellation is unlocked during play, its connecting lines appear at full length in a single frame, so the moment of reward looks abrupt. It should be possible to have the lines of a newly unlocked star grow from their start point to their end point over a time that designers set in the inspector. This should work for both the UI and the world variant. With the time left at its default of zero, lines must appear at once as they do today, and drawing a constellation from saved progress should stay instant.

SetUnlock does two things: it switches the star on and calls activeLines for that index. For every line of the star, activeLines finishes its drawing work before handing the new object to _rootLines. In the world case the last step there is SetPosition(1, ...) with the position of EndPoint, so the line has its final length before anything is rendered. The UI case probably ends in the same state with its two points. Nothing carries over to later frames, so there is no way for a line to arrive gradually.

SetUnlock is the right place to ask for growth. ConstellationCollector calls it when a star is gained, and calls SetActive(starIndex) when it sets up a constellation object. The first is an event the player watches; the second restores a state that already exists. If both animated, opening a half-finished constellation would replay all its lines together, which would blur what has just been earned. So activeLines takes an optional grow argument that is false by default, and only SetUnlock passes anything else.

The duration is a serialized float, _lineGrowTime, in the Lines Info group next to the prefab. It defaults to 0, and SetUnlock passes _lineGrowTime > 0f, so a scene or prefab that has never heard of the field takes the same path as before. A negative value typed by mistake also counts as off. I prefer this to a fixed duration in code, because the UI and world variants are separate instances of this component and may well want different speeds.

The obvious tool for this is a coroutine per line, but I decide against it. Unity stops coroutines when their game object is deactivated, and a line caught halfway would stay a stub after the object comes back. Starting a coroutine on an inactive object also fails with an error. A small list of growing lines advanced in Update has neither problem: while the object is inactive nothing moves, and when it is active again each line continues from its stored Elapsed value. The price is an Update call on every constellation, which is an empty loop when nothing is growing.

Each entry holds the spawned object, the LineData.Line with its two transforms, and the elapsed time. I keep the transforms rather than copied positions so that, if the constellation moves during the growth, the moving tip is computed from where the stars are now. In the UI case both points are refreshed this way. In the world case only position 1 is updated, so the start keeps the position it had when the line was spawned; over a short growth that is the same anchoring a world line has today.

The first frame needs care. The existing drawing code leaves the line at full length, and Update may already have run in the frame in which SetUnlock is called. Left alone, the full line could flash once and then shrink. So activeLines draws the entry with a part of 0 straight away, which puts the second point on the start point, and only then adds it to the list. If Update runs later in that same frame, the line simply gets its first slice of growth a little sooner.

Take a line from (0, 0) to (100, 0), with _lineGrowTime at 0.5 and frames of 0.125 seconds. Today the end is at x = 100 as soon as SetUnlock returns. With growth it is at 0 on return, then at 25, 50, 75 and 100 after four updates, and the fourth update has Elapsed equal to 0.5, so the entry leaves the list. With _lineGrowTime at 0 the same call passes false, no entry is created, and the end is at 100 on return as it is now.

A long frame can push Elapsed beyond the duration, for example 0.6 against 0.5, giving a part of 1.2. Vector2.Lerp and Vector3.Lerp both clamp their factor, so the line stops at its end point instead of overshooting, and the entry is removed in that same pass. Removal is why the loop runs backwards. A spawned line may also be destroyed while it grows, most likely when the UI variant clears its old lines on startup, so Update drops any entry whose object compares equal to null before touching its renderer.

For the UI line I assign a fresh two-element array to Points each time instead of writing into the existing one. Changing an element in place probably does not tell the graphic to rebuild its mesh, while setting the property should. That costs one tiny allocation per growing line per frame, which is acceptable for a short effect. Time.deltaTime means the growth follows the game's time scale and halts when the game is paused.

A test should pin down that a zero duration leaves the end point in place immediately after SetUnlock, and that a positive one starts at the start point, passes through intermediate positions and finishes on the end point. It should also deactivate the object midway and check that growth resumes, and destroy a growing line and check that Update does not throw. The UI variant deserves its own look in the editor, since whether its mesh really refreshes still has to be checked there. The collector reads the star's transform position after SetUnlock, and that is unaffected because only lines move.

@@ -28,6 +28,9 @@
         private Transform _rootLines;
         [SerializeField]
         private GameObject _linePrefab;
+        [SerializeField]
+        [Tooltip("Seconds the lines of a newly unlocked star take to grow. 0 draws them at once.")]
+        private float _lineGrowTime = 0f;
 
         /// <summary>
         /// The lines drawn when the star at the same index in the star list is activated; each line
@@ -48,6 +51,18 @@
         [SerializeField]
         private List<LineData> _listLineData;
         private int _currentStarActiveIndex = 0;
+
+        /// <summary>
+        /// A spawned line that has not reached its end point yet.
+        /// </summary>
+        private class GrowingLine
+        {
+            public GameObject LineObject;
+            public LineData.Line Ends;
+            public float Elapsed;
+        }
+
+        private readonly List<GrowingLine> _growingLines = new List<GrowingLine>();
 
         public int CurrentStartActiveIndex {
             get { return _currentStarActiveIndex; }
@@ -110,12 +125,13 @@
 
         /// <summary>
         /// Lights one star and adds its lines without touching the others, so calling it twice for
-        /// the same index draws its lines twice.
+        /// the same index draws its lines twice. The lines grow in over _lineGrowTime seconds when
+        /// that is above 0.
         /// </summary>
         public void SetUnlock(int index)
         {
             _listStar[index].SetActive(true);
-            activeLines(index);
+            activeLines(index, _lineGrowTime > 0f);
         }
         
         /// <summary>
@@ -156,7 +172,47 @@
             }
         }
 
-        void activeLines(int index)
+        void Update()
+        {
+            // Runs backwards because finished lines are taken out of the list on the way.
+            for (int i = _growingLines.Count - 1; i >= 0; i--)
+            {
+                GrowingLine growingLine = _growingLines[i];
+                // A line can be destroyed while it grows, for example when Start clears old lines.
+                if (growingLine.LineObject == null)
+                {
+                    _growingLines.RemoveAt(i);
+                    continue;
+                }
+
+                growingLine.Elapsed += Time.deltaTime;
+                drawGrownPart(growingLine, growingLine.Elapsed / _lineGrowTime);
+                if (growingLine.Elapsed >= _lineGrowTime)
+                {
+                    _growingLines.RemoveAt(i);
+                }
+            }
+        }
+
+        // Draws the line from its start point up to the given part of its length; Lerp keeps the
+        // part between 0 and 1.
+        void drawGrownPart(GrowingLine growingLine, float part)
+        {
+            if (_isUI)
+            {
+                Vector2 start = growingLine.Ends.StartPoint.GetComponent<RectTransform>().anchoredPosition;
+                Vector2 end = growingLine.Ends.EndPoint.GetComponent<RectTransform>().anchoredPosition;
+                // A new array is assigned each time so that the UI line redraws itself.
+                growingLine.LineObject.GetComponent<UILineRenderer>().Points = new Vector2[] { start, Vector2.Lerp(start, end, part) };
+            }
+            else
+            {
+                Vector3 tip = Vector3.Lerp(growingLine.Ends.StartPoint.position, growingLine.Ends.EndPoint.position, part);
+                growingLine.LineObject.GetComponent<LineRenderer>().SetPosition(1, tip);
+            }
+        }
+
+        void activeLines(int index, bool grow = false)
         {
             // _listLineData needs an entry for every star index passed here, or this indexing
             // throws.
@@ -182,6 +238,14 @@
                     line.SetPosition(1, _listLineData[index]._lines[i].EndPoint.position);
                 }
 
+                if (grow)
+                {
+                    // Pulled back to its start point now, so that no frame shows the full line.
+                    var growingLine = new GrowingLine { LineObject = newLine, Ends = _listLineData[index]._lines[i] };
+                    drawGrownPart(growingLine, 0f);
+                    _growingLines.Add(growingLine);
+                }
+
                 _rootLines.AddChildByObject(newLine);
             }
         }
